TutorialController spells out several of its rules twice. NextStepStartInput has two identical copies of the code that blocks input and queues the next step. The input filter for a step is assembled line for line in both CardsInputSet and DragAndDropInCombatCard, and the switch to the tutorial input mode is written out in both CardsInputSet and ResetCardsHighlight. A change to one copy can silently miss the other, so clicking and dragging could start to obey different rules. Each rule should live in one place, with tutorial behaviour and the public methods exactly as they are today.

The weakness here is repetition that carries meaning. Three small procedures exist in two copies each, and in every pair the copies are supposed to agree. Nothing enforces that agreement except the care of whoever touches the class next. None of the copies has drifted yet, so this is not a bug fix. It is a chance to pull them together while they are still equivalent, which is much cheaper than reconciling them after one has picked up a special case.

The first pair sits in NextStepStartInput. Both the immediate path and the path that logs "[NextStep] by condition" call DeactivateAllUI, add a DelegateAnim that runs NextStep to the animation controller, and return true. The order matters: the event system goes off first, so the player cannot act while the queued step waits its turn. Only the first copy has a comment saying so. Someone reading the conditional path has to work out the reason alone, or scroll up and find it.

The second pair is the step filter. CardsInputSet and DragAndDropInCombatCard both split highlightCard on commas, copy highlightCardAssigment, look for an ITutorialInputValidator on the step's object, and attach ValidateInputApply only when one exists. This is the pair that worries me most, because it defines what the player may do in a step. If one copy learned a new rule and the other did not, the same step would allow different cards depending on whether the input mode was set by the step or by dragging a card into combat.

The third pair is the call that puts the card system into "TutorialInput" with a given filter. CardsInputSet uses it for steps whose inputName asks for that mode, and ResetCardsHighlight uses it with the "none" filter. The arguments are the same apart from the filter object, so a method taking just the filter covers both uses without any flags or options.

I give each procedure a private method: QueueNextStep, CreateStepFilter and SetTutorialInput. The decisions stay with the callers. NextStepStartInput still decides whether a step may start and still returns true itself, and ResetCardsHighlight still builds its own "none" filter. I considered having QueueNextStep return true so that the callers could return its result, but that would hide the answer to the caller inside a method about queuing, and the explicit return reads better.

I also considered one general filter builder that takes a card list, an assignment and a validator switch, so that the "none" filter could use it too. That filter is three constants, and passing them as arguments would only move them around. The step filter, by contrast, has a real source, the TutorialStep, so a method that takes the step says exactly what it needs. Moving it onto TutorialStep itself is another option, but the delegate is bound to this controller's ValidateInputApply, so the controller is the natural home.

Likewise I do not fold the other input modes into SetTutorialInput. The next branch, for StandardInput, also goes through SetInputMode, but it belongs to a different mode and has no second copy that I am trying to keep in step. A helper parameterised by mode would probably need a delegate and a name from every caller, and would end up as a thin wrapper over SetInputMode that saves nothing.

One difference between the two filter users has to survive. CardsInputSet returns early when highlightCard is blank after trimming, while DragAndDropInCombatCard has no such check. So the check stays where it is and does not move into CreateStepFilter. With highlightCard equal to the empty string, dragging a card today produces an AllowedCards list holding one empty string, because Split returns one element. Under the new code the list is the same, and CardsInputSet still returns before it builds anything.

A more ordinary value shows the same thing. Take a step with highlightCard "Wolf, Knight" and a validator on its object. At present both methods produce the entries "Wolf" and " Knight", with the leading space kept, and a filter whose InputFilterValidator wraps ValidateInputApply. CreateStepFilter gives exactly that, space included. Trimming the names might look like a kindness, but it would change which cards match, and that is a separate question. Without a validator, InputFilterValidator is null before and after.

Inside CreateStepFilter I write the validator choice as a conditional expression instead of an if with two assignments to the same property. Both sides fit the delegate type, so it compiles to the same choice: null when the component is missing, a new InputFilterValidatorDelegate when it is present. In DragAndDropInCombatCard the local step variable existed only to feed the filter, so passing the current step straight to the method is enough. The filter is still built before the declare inputs are assigned, so the order of work there is unchanged.

Callers should notice nothing. TutorialGameController and CardZoomManager branch on the result of NextStepStartInput, and both paths still return true right after queuing. The step popup calls NextStep directly instead of going through the queue, so NextStep stays public and keeps its meaning; QueueNextStep is only the controller's own deferred route to it. All three new methods are private, so nothing outside gains a new entry point or a new name to depend on.

A test should pin the filter first: for one step, the filter from the step's own input setup and the one from a drag should agree on cards, assignment and the presence of a validator, with and without the component, plus the empty highlightCard case for dragging. It should also check that both routes through NextStepStartInput leave the event system inactive, add exactly one queued action and return true, and that ResetCardsHighlight switches to "TutorialInput" with only "none" allowed. These need a scene with a Battleboard, so they are probably play mode tests; whether the project has a fixture for that still has to be checked.

@@ -146,12 +146,7 @@
                 // At index -1 nothing is running yet, so there is no step to stop.
                 if (_currentStepIdx != -1) { StopStep(_steps[_currentStepIdx]); }
 
-                // Disabling the event system blocks input until StartStep turns it back on;
-                // NextStep runs through the animation controller's queue instead of directly.
-                DeactivateAllUI();
-                Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim(() => {
-                    NextStep();
-                }));
+                QueueNextStep();
 
                 return true;
             }
@@ -180,10 +175,7 @@
                     && gameContext.State.Players[initiativePlayerIndex].CardsPlayed == nextStep.conditionOfStart.cardsPlayed) {
                     Logger.Log("[NextStep] by condition");
 
-                    DeactivateAllUI();
-                    Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim(() => {
-                        NextStep();
-                    }));
+                    QueueNextStep();
 
                     return true;
                 }
@@ -435,26 +427,11 @@
             if (string.IsNullOrEmpty(step.highlightCard.Trim())) {
                 return;
             }
-            var allowedCards = new List<string>(step.highlightCard.Split(','));
-            var validator = step.gameObject.GetComponent<ITutorialInputValidator>();
-            var filter = new InputFilter();
-            filter.AllowedCards = allowedCards;
-            filter.AllowedAssigment = step.highlightCardAssigment;
-            if (validator == null) {
-                filter.InputFilterValidator = null;
-            }
-            else {
-                filter.InputFilterValidator = new InputFilterValidatorDelegate(ValidateInputApply);
-            }
+            var filter = CreateStepFilter(step);
             // The step's inputName picks the input mode the card system switches to; every mode
             // receives the same filter.
             if (step.inputName == StepInputMode.TutorialInput) {
-                Battleboard.Instance.cardSystem.SetInputMode(
-                    () => tutorialInput.Initialize(
-                        Battleboard.Instance.cardSystem,
-                        filter
-                    ), "TutorialInput"
-                );
+                SetTutorialInput(filter);
             }
             else if (step.inputName == StepInputMode.StandardInput) {
                 Battleboard.Instance.cardSystem.SetInputMode(
@@ -530,6 +507,26 @@
             filter.AllowedCards = new List<string>() { "none" };
             filter.AllowedAssigment = string.Empty;
             filter.InputFilterValidator = null;
+            SetTutorialInput(filter);
+        }
+
+        /// <summary>
+        /// Allows the step's highlighted cards and assignment. The filter carries
+        /// ValidateInputApply only when the step has a validator; card names are not trimmed.
+        /// </summary>
+        private InputFilter CreateStepFilter(TutorialStep step) {
+            var validator = step.gameObject.GetComponent<ITutorialInputValidator>();
+            var filter = new InputFilter();
+            filter.AllowedCards = new List<string>(step.highlightCard.Split(','));
+            filter.AllowedAssigment = step.highlightCardAssigment;
+            filter.InputFilterValidator = validator == null ? null : new InputFilterValidatorDelegate(ValidateInputApply);
+            return filter;
+        }
+
+        /// <summary>
+        /// Switches the card system to TutorialInput with the given filter.
+        /// </summary>
+        private void SetTutorialInput(InputFilter filter) {
             Battleboard.Instance.cardSystem.SetInputMode(
                 () => tutorialInput.Initialize(
                     Battleboard.Instance.cardSystem,
@@ -573,6 +570,17 @@
             }
         }
 
+        /// <summary>
+        /// Disabling the event system blocks input until StartStep turns it back on; NextStep runs
+        /// through the animation controller's queue instead of directly.
+        /// </summary>
+        private void QueueNextStep() {
+            DeactivateAllUI();
+            Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim(() => {
+                NextStep();
+            }));
+        }
+
         private void DeactivateAllUI() {
             if (_eventSystem == null) {
                 _eventSystem = GameObject.Find("EventSystem");
@@ -587,18 +595,7 @@
         /// </summary>
         public void DragAndDropInCombatCard(GameObject cardObject) {
             Logger.Log("[DragAndDropInCombatCard] cardObject = " + cardObject);
-            var step = _steps[_currentStepIdx];
-            var allowedCards = new List<string>(step.highlightCard.Split(','));
-            var validator = step.gameObject.GetComponent<ITutorialInputValidator>();
-            var filter = new InputFilter();
-            filter.AllowedCards = allowedCards;
-            filter.AllowedAssigment = step.highlightCardAssigment;
-            if (validator == null) {
-                filter.InputFilterValidator = null;
-            }
-            else {
-                filter.InputFilterValidator = new InputFilterValidatorDelegate(ValidateInputApply);
-            }
+            var filter = CreateStepFilter(_steps[_currentStepIdx]);
             // The tutorial's own declare inputs replace the battleboard's before either is used
             // below.
             Battleboard.Instance.inputModes.declareAttakersInput = declareAttakersInput;
